When the DarkClock is struck while it winds up a shot, its beam pauses but the sounds announcing the beam do not. The warning cue and the firing cue then play early, well before the eye and the beam appear, so the player is misled about when to dodge or raise the shield. The repeating pulse during the beam also starts at an unpredictable moment from the second shot on, because it carries time over from the previous one. Shot sounds should always line up with what the beam is doing, however often the clock is hit.

A shot runs on laserTimer, which starts at 250 and gains scaled milliseconds on each update. Its summary gives the schedule: over 500 the top eye shows, over 1000 the beam draws and grows. The two cues for those moments, blank064 and blank049, are not tied to that counter. They are scheduled on tweener with delays of 0.25 and 0.75 seconds, which are just the distances from 250 to 500 and from 250 to 1000 written in another unit.

The two clocks agree only while nothing interrupts the shot. At the top of Update both tweeners advance unconditionally, and the comment right after them says that all behaviour pauses while DamageTimer runs. The laserTimer advance is part of that paused behaviour. A strike during the wind-up therefore stops the beam while the delays keep counting down, and every paused update puts the cues one more update ahead of the beam. The sounds are the player's warning, so the drift matters in play and not only to the ear.

Take updates with 16 whole milliseconds each and TimeDelta at 1. Undisturbed, laserTimer reads 266 after the first update, 506 after the sixteenth and 1002 after the forty-seventh, and the delayed cues land within an update or so of those points. Now suppose a strike holds the clock for 20 updates when laserTimer is at 410. At present blank064 plays at about the sixteenth update with laserTimer still at 410, and blank049 comes roughly 20 updates before the beam. With the cues tied to laserTimer, the first plays when it goes from 490 to 506 and the second when it goes from 986 to 1002, whatever the length of the pause.

I considered holding tweener back while DamageTimer runs. It would be a smaller change, but tweener is inherited, so other effects probably share it and would freeze as well. It would also leave two clocks that round differently: the tweener takes fractional seconds, while laserTimer drops the fraction of each millisecond step. Cancelling and rescheduling the delays on each strike would be more bookkeeping for the same result. Reading the beam's own counter removes the second clock from the question altogether, so tweener keeps advancing exactly as it does now.

The check has to be a crossing and not an equality, because laserTimer moves in steps and seldom lands on 500 or 1000 exactly. I keep the value from before the advance and play a cue when that value is at or below the mark and the new one is above it. The strict upper comparison matches the "over 500" and "over 1000" wording of the summary. Each mark is crossed once per shot because the counter only climbs during the wind-up. If TimeDelta is 0 the two values are equal and nothing plays; if one very long step passes both marks, both cues play, which is still one each.

The repeating pulse has a related fault. laserSfxTimer is not cleared when a shot starts, so whatever was left from the last beam counts towards the first pulse of the next. With 208 left over and 16 per update, the first pulse comes after 2 updates of beam time; from zero it takes 15, when the count reaches 240 and passes 225. Setting it to zero beside laserTimer = 250 gives every shot the rhythm the first one already has. The light orb that goes with the pulse shifts with it.

The comments have to follow. The one above the tweener updates says that a shot's cues play on that clock, and the one at the start of a shot describes the two delays; both become false. I also note on laserTimer that it times the cues, so nobody schedules a new one elsewhere. The constructor is untouched, so the editor and the type table, which create a clock from a position alone, need nothing.

A test should drive a shot with DamageTimer raised partway through the wind-up and check that no cue plays during the pause, that blank064 plays on the update where laserTimer first exceeds 500, and that blank049 plays where it first exceeds 1000, each exactly once. A second one should run two shots in a row and check that the first pulse comes after the same amount of beam time in both.

@@ -48,7 +48,8 @@
         /// Beam clock in scaled milliseconds, where 0 means no beam and a shot starts it at 250.
         /// Under 750 the end tracks the player, over 500 the top eye shows, over 1000 the beam
         /// draws and grows, over 1250 the end creeps after the player, between 1200 and 3500 it can
-        /// hit, and past 3500 it retracts.
+        /// hit, and past 3500 it retracts. The cues that announce the eye and the beam are played
+        /// from this clock as well, so they wait with the beam while DamageTimer runs.
         /// </summary>
         int laserTimer;
         /// <summary>
@@ -62,6 +63,10 @@
         /// Target beam length: the distance from the emitter point to laserEnd, capped at 500.
         /// </summary>
         int desLL;
+        /// <summary>
+        /// Beam time since the last repeating pulse (cue and light orb), which comes each time this
+        /// passes 225. It restarts at 0 with every shot so that all shots pulse in the same rhythm.
+        /// </summary>
         int laserSfxTimer;
         float laserWidth;
         /// <summary>
@@ -99,10 +104,25 @@
         /// </summary>
         bool lcolplayer;
 
+        /// <summary>
+        /// Plays the one-off cues of a shot when laserTimer crosses their marks. previousTimer is
+        /// the value of laserTimer before it was advanced in this update; comparing both values
+        /// plays each cue once, whatever the step size.
+        /// </summary>
+        void PlayLaserCues(int previousTimer)
+        {
+            // The top eye shows from here on.
+            if (previousTimer <= 500 && laserTimer > 500)
+                Game1.playSoundCue("blank064");
+            // The beam draws and grows from here on.
+            if (previousTimer <= 1000 && laserTimer > 1000)
+                Game1.playSoundCue("blank049");
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Both tweeners advance by scaled seconds, and the sound cues scheduled on tweener for
-            // a shot play on this clock.
+            // Both tweeners advance by scaled seconds on every update, even while DamageTimer
+            // holds the beam, so nothing that must keep step with laserTimer is scheduled on them.
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
             laserTweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
             // All behaviour pauses while DamageTimer runs, but gravity and movement below still
@@ -164,11 +184,12 @@
                                 {
                                     shotLast = true;
                                     // Starting laserTimer at 250 places the shot 250 ms into its
-                                    // schedule. The two cues play 250 ms and 750 ms later, near
-                                    // laserTimer 500 and 1000.
+                                    // schedule. PlayLaserCues plays the two cues as laserTimer
+                                    // passes 500 and 1000.
                                     laserTimer = 250;
-                                    tweener.Timer(0.25f).OnComplete(delegate { Game1.playSoundCue("blank064"); });
-                                    tweener.Timer(0.75f).OnComplete(delegate { Game1.playSoundCue("blank049"); });
+                                    // Drops what the previous beam left over, so the first pulse
+                                    // comes at the same point of every shot.
+                                    laserSfxTimer = 0;
                                 }
                                 else
                                 {
@@ -241,7 +262,9 @@
                     // frame.
                     if (laserTimer > 0)
                     {
+                        int previousLaserTimer = laserTimer;
                         laserTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                        PlayLaserCues(previousLaserTimer);
                         // Past 3500 ms the beam shrinks by 32 per frame, so a 500-long beam takes
                         // about 16 frames at TimeDelta 1. Then the beam state resets and the clock
                         // returns to idle with the 500 ms pause.
